The workflow store tests run against a real PostgreSQL database that is always dropped once the class finishes. When an assertion fails, the rows and tables that would explain it are gone before anyone can open them. Let a developer set VALRAVAN_TEST_POSTGRES_KEEP to 1 or true, in any letter case, to leave the database on the server after the run. With the variable unset or holding anything else, it must still be dropped. A kept database must not leak into the next run, which still starts empty. Cover both outcomes with tests.

The fixture owns the whole life of the test database. InitializeAsync calls EnsureDeletedAsync and then MigrateAsync, and DisposeAsync calls EnsureDeletedAsync again. There is no condition on that last call, so the database goes away whether the tests passed or failed. For tests whose point is what actually lands in PostgreSQL, that removes the best evidence at the moment it is wanted.

The only ways round it today are to comment out the drop in DisposeAsync or to sit in a debugger before the class ends. Both are clumsy, and the first is easy to leave in by accident. The server is already chosen through an environment variable, VALRAVAN_TEST_POSTGRES, so a second variable beside it is the natural place for this choice: it needs no source change and works the same from a shell or an IDE.

I do not want to fold the choice into the existing variable. Its value is handed straight to NpgsqlConnectionStringBuilder, which probably rejects a keyword it does not know, and keeping a database is not a property of a connection anyway. A separate VALRAVAN_TEST_POSTGRES_KEEP leaves every current value of the first variable meaning what it means now.

For the accepted values I take 1 and true, ignoring case for the word, and treat everything else as off. The tempting shortcut is to check only whether the variable is set, but then a value of 0 or false would keep the database, which is the reverse of what the person typed. Falling back to the drop for unknown text is also the safer side, because it is today's behaviour and leaves nothing behind on a shared server.

Two inputs show the difference. With the variable set to 1, the present DisposeAsync never looks at it and drops valravan_test_workflow; under the new lines KeepRequested returns true, _keep is true, and DisposeAsync returns before it creates a context, so the database stays. With the variable set to 0, the present code drops the database, and the new code does so as well, since 0 is neither 1 nor true.

The cleanup for the next run needs no new logic. InitializeAsync already deletes before it migrates, precisely to clear what an earlier run left behind. A kept database is just one more leftover, so the following run drops it, migrates from empty and then follows its own setting. I only widen the comment there so that nobody later takes that first delete for redundant and removes it.

The harder part is testing the option. The shared fixture is created once for the class, and its DisposeAsync runs after the last test, so no test in the class can observe what it does. Changing the environment variable inside a test would be worse, since it is process-wide and other test classes may run at the same time. A test needs to build a fixture of its own, with the decision passed in directly and a different database name, so that it never deletes the one the store tests are using.

That leads to a second constructor taking the name and the keep flag, with the parameterless one passing valravan_test_workflow and the value read from the environment. I make the second one internal. As far as I know, xunit expects a class fixture to have exactly one public constructor, so a second public one would probably stop the whole class from running. Internal is enough, because the tests sit in the same file.

The connection string then has to be built in the constructor, since a property initializer cannot see a constructor argument. The rule it carries does not change: the server part comes from VALRAVAN_TEST_POSTGRES or the local default, and the database name is overridden afterwards. That override is what stops the drops from hitting whatever database the setting names, so I want one small assertion that the shared fixture still points at valravan_test_workflow.

The parsing of the setting goes into a small static method that takes the text. That lets a theory cover the unset case and the spellings without touching the environment. The cases worth pinning are null, 0 and false for off, and 1, true and TRUE for on; the last one catches a comparison that is accidentally case-sensitive.

For the default path, one test initializes a fixture that is not told to keep its database, checks that the database can be reached, disposes the fixture and checks that it cannot. The first check matters: without it the test would also pass if the database had never been created. CanConnectAsync on the context's Database facade gives the answer without raw SQL, and it should report false for a missing database rather than throw.

For the kept path, the test should show more than a name surviving. It stores one workflow definition through a fixture that keeps, disposes that fixture, and then looks the definition up through a second fixture on the same name. Finding it proves the rows are still there. The second fixture then initializes, and the same lookup has to come back false, which pins the promise that the next run starts empty. I build a new store for each lookup so that no answer can rest on anything a store instance might remember.

That test must not leave its own database lying about. The second fixture is built with keep set to false, and its DisposeAsync sits in a finally block, so the database is removed even when an assertion in the middle fails. Deleting a database that is already absent should be harmless, because InitializeAsync already relies on that on a fresh server. If the process dies halfway, the next run of the same test clears the leftover through its own InitializeAsync.

The cost is two extra databases created and migrated per run, which makes the class somewhat slower, but I see no honest way to check a drop without a database to drop. The role in VALRAVAN_TEST_POSTGRES already needs the right to create and drop databases, so nothing new is asked of the server beyond the two additional names. The header comment and the fixture's summary both need to mention the option, and the header's remark that the tests share one database has to be narrowed to the store tests, since the fixture's own tests no longer do.

@@ -2,7 +2,10 @@
  * Runs the PostgreSQL-backed workflow stores and migrations against a real server.
  * WorkflowDatabase is the class fixture: it points the connection at a database of its own, and
  * drops and migrates that database before the tests run. It also serves as the DbContext factory.
- * The tests share that one database but use separate tenant ids, keys and request ids. Several
+ * Setting VALRAVAN_TEST_POSTGRES_KEEP to 1 or true leaves the database on the server afterwards, to
+ * look at what the stores wrote; the next run drops it before it starts.
+ * The store tests share that one database but use separate tenant ids, keys and request ids. The
+ * tests of the fixture itself use databases with names of their own. Several
  * tests write through one context and read through a fresh one, so the reads come from the
  * database rather than from tracked entities.
  */
@@ -21,19 +24,46 @@
 
 namespace ValraVan.Tests.Workflow.Postgres;
 
-/// <summary>A database of its own, migrated once for the class and dropped after it.</summary>
+/// <summary>
+/// A database of its own, migrated once for the class and dropped after it unless it is to be kept.
+/// </summary>
 public sealed class WorkflowDatabase : IAsyncLifetime, IDbContextFactory<WorkflowDbContext>
 {
     /// <summary>
     /// The server comes from VALRAVAN_TEST_POSTGRES or a local default. The database name is then
     /// overridden, so the drops target this database and not the one named in the setting.
     /// </summary>
-    public string ConnectionString { get; } = new NpgsqlConnectionStringBuilder(
-        Environment.GetEnvironmentVariable("VALRAVAN_TEST_POSTGRES")
-        ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=valravan_test")
-    {
-        Database = "valravan_test_workflow",
-    }.ConnectionString;
+    public string ConnectionString { get; }
+
+    private readonly bool _keep;
+
+    /// <summary>
+    /// The class fixture. It stays the only public constructor, as xunit expects of a fixture.
+    /// </summary>
+    public WorkflowDatabase()
+        : this("valravan_test_workflow", KeepRequested(Environment.GetEnvironmentVariable("VALRAVAN_TEST_POSTGRES_KEEP")))
+    {
+    }
+
+    /// <summary>
+    /// For the tests of the fixture itself, which must not touch the database the others share.
+    /// </summary>
+    internal WorkflowDatabase(string name, bool keep)
+    {
+        _keep = keep;
+        ConnectionString = new NpgsqlConnectionStringBuilder(
+            Environment.GetEnvironmentVariable("VALRAVAN_TEST_POSTGRES")
+            ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=valravan_test")
+        {
+            Database = name,
+        }.ConnectionString;
+    }
+
+    /// <summary>
+    /// Only 1 and true ask for the database to be kept; any other text means the usual drop.
+    /// </summary>
+    internal static bool KeepRequested(string? setting) =>
+        setting == "1" || string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Both CreateDbContext and the DI registrations in the process-core test use this, so they all
@@ -51,14 +81,19 @@
     public async Task InitializeAsync()
     {
         await using var db = CreateDbContext();
-        // Dropping first clears whatever an earlier run left behind, so MigrateAsync starts from
-        // empty.
+        // Dropping first clears whatever an earlier run left behind, a kept database included, so
+        // MigrateAsync starts from empty.
         await db.Database.EnsureDeletedAsync();
         await db.Database.MigrateAsync();
     }
 
     public async Task DisposeAsync()
     {
+        if (_keep)
+        {
+            return;
+        }
+
         await using var db = CreateDbContext();
         await db.Database.EnsureDeletedAsync();
     }
@@ -77,6 +112,57 @@
     /// </summary>
     private static WorkflowDefinition Definition(string key) =>
         new(key, 1, [], [], [new WorkflowNode("start", null, [], false), new WorkflowNode("done", null, [], true)], [], "start");
+
+    private static async Task<bool> ExistsAsync(WorkflowDatabase target)
+    {
+        await using var db = target.CreateDbContext();
+        return await db.Database.CanConnectAsync();
+    }
+
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("0", false)]
+    [InlineData("false", false)]
+    [InlineData("1", true)]
+    [InlineData("true", true)]
+    [InlineData("TRUE", true)]
+    public void Keep_setting_is_on_only_for_1_or_true(string? setting, bool expected) =>
+        Assert.Equal(expected, WorkflowDatabase.KeepRequested(setting));
+
+    [Fact]
+    public async Task Fixture_drops_its_database_by_default()
+    {
+        // The shared fixture keeps its own name, whatever database the server setting names.
+        Assert.Equal("valravan_test_workflow", new NpgsqlConnectionStringBuilder(database.ConnectionString).Database);
+
+        var dropped = new WorkflowDatabase("valravan_test_workflow_drop", keep: false);
+        await dropped.InitializeAsync();
+        Assert.True(await ExistsAsync(dropped));
+        await dropped.DisposeAsync();
+        Assert.False(await ExistsAsync(dropped));
+    }
+
+    [Fact]
+    public async Task Kept_database_outlives_its_fixture_and_the_next_run_starts_empty()
+    {
+        var kept = new WorkflowDatabase("valravan_test_workflow_keep", keep: true);
+        // Stands for the next run on the same name, and removes the database at the end.
+        var next = new WorkflowDatabase("valravan_test_workflow_keep", keep: false);
+        try
+        {
+            await kept.InitializeAsync();
+            await new PostgresWorkflowDefinitionStore(kept).AppendVersionAsync("t-keep", Definition("k"));
+            await kept.DisposeAsync();
+            Assert.True(await new PostgresWorkflowDefinitionStore(next).AnyVersionAsync("t-keep", "k"));
+
+            await next.InitializeAsync();
+            Assert.False(await new PostgresWorkflowDefinitionStore(next).AnyVersionAsync("t-keep", "k"));
+        }
+        finally
+        {
+            await next.DisposeAsync();
+        }
+    }
 
     [Fact]
     public async Task Migrations_apply_to_an_empty_database_and_leave_no_model_changes()
